The feature map panel throws when the selection or the loaded model cannot serve a request: no part selected, a part id too short to name a system, a system without feature maps or without the requested mode, or a subfeature that is not loaded. A missing mode can also reuse the previous mode's maps. Such requests should be harmless. Switching on a mode the selected part has no map for should change nothing, multi-selection should skip parts it cannot serve, unknown highlights should be ignored, and updating the panel without a system id should follow the selected part.

The weak spot is that several methods treat the current selection as if it always matched the feature maps on hand. SetFeatureMapMode builds a system id by taking characters 1 and 2 of the selected part id, then indexes _FeatureMapDictionaries with the result. DisableTogglesOnChangeSelection indexes the same dictionary with whatever system id it receives. HighlightListener takes the first nine characters of a name and indexes subFeatureObjects with them. Each step is fine for good data and throws for anything else.

These are not exotic inputs. FeaturesListener and HighlightListener are called from AllStateActions with values taken out of a state payload, so the mode or subfeature can come from a device whose selection differs from the local one. PartToolsUIManager also invokes the panel update with an empty system id, and the parameter of DisableTogglesOnChangeSelection itself defaults to an empty string. A method that offers that default should survive it.

Take the simplest case: single selection, mode "Parts", and an empty _SelectedPartId. Today Substring(1, 2) on the empty string throws ArgumentOutOfRangeException, and a null id throws NullReferenceException. Either way _FeatureMapMode has already been assigned while _FeatureMapDict has not, so the two fields can disagree. With the new lines the system id comes out empty, no dictionary matches, and _FeatureMapDict becomes an empty dictionary.

The second case gives a wrong result instead of an exception. Suppose part "X12abc" is selected, system "S12" has "Parts" but no "Gyri", and "Parts" was the last mode set. Asking for "Gyri" sets _FeatureMapMode to Gyri, yet the ContainsKey check fails and _FeatureMapDict still holds the maps for "Parts". ToggleIsolateOrDisplayAll then passes a Gyri mode together with Parts maps to EnableFeatureMap. Replacing the dictionary on every call, with an empty one when the mode is absent, removes that mismatch.

An empty dictionary alone does not finish the job, because ToggleIsolateOrDisplayAll goes straight on to featureMapObjects.ContainsKey with the selected id. A null id throws there, and any other id reaches EnableFeatureMap without a map to build. So the single-selection branch returns early when the id is empty or _FeatureMapDict has no entry for it. In single selection that dictionary is keyed by part id, the same key the panel uses to decide whether a mode toggle is interactable, so this is the right question to ask.

I put that return ahead of everything else in the branch on purpose. If the part already shows a map from another mode, a request for an unavailable mode should leave it alone instead of deleting it and building nothing. The scroll view does not open for that request either. One consequence is that the mode toggle itself may stay visually on when the request came from a click with no selection; forcing it back would mean reaching into the toggle group from here, and I would rather not mix that in.

Multi-selection needs the same care with a different outcome. The present loop requires both the system and the mode to be keys for every selected part, so choosing "Gyri" with one part from a system that has it and one from a system that lacks it throws KeyNotFoundException, and the first part gets nothing. The loop should collect what exists and pass over the rest. For that selection the new lines put the first part's map into the dictionary and nothing for the second. I keep Add as it is, so two parts sharing an _Id still throw; that is a question about the data itself, not about missing maps.

Both branches now get their maps from one small lookup that takes a part id and a mode name and returns either the manager's own dictionary or a fresh empty one. Guarding each index in place would also work, but the same three conditions would then be repeated in both branches and could drift apart. Returning null was another option, but the callers only ask ContainsKey, so an empty dictionary saves them a further check. I use ContainsKey followed by the indexer, as the surrounding code does.

In DisableTogglesOnChangeSelection there are two loops that index by system id: one shows or hides the toggles and the other sets whether they can be used. Guarding only the first would just move the exception to the second. Since a toggle needs its interactable state only when its mode exists for the system, I set it in the branch that shows it and drop the second loop. The rule is unchanged: the mode must contain the selected part and FeatureMaps must be available. A mode key with no matching toggle no longer throws either.

When that method gets no system id, I could simply hide every mode toggle. With a part selected, though, that would hide modes the part really has. Deriving the system from the selected part is more useful and follows the same rule as SetFeatureMapMode. With an empty argument and "X12abc" selected, the lookup today uses an empty key and throws as soon as there is one toggle to check; under the new lines it uses "S12". An explicit id that has no feature maps hides all the mode toggles.

The multi-selection half of the panel update reads _PartInfos[itemid] for every selected id. The single-selection half already checks ContainsKey on _PartInfos before relying on it, so the same doubt is acknowledged a few lines earlier. I skip empty and unknown ids there and leave the collection of distinct systems as it is.

HighlightListener has an ordering problem as well. It fetches the object under the nine-character prefix before it looks at the selection mode, so a name of seven characters throws in Substring, and a name known only by its full length throws even though the single-selection branch could have used it. The new lines check both forms first. If neither is loaded, nothing happens. Otherwise single selection still prefers the full name and multi-selection still prefers the prefix, so any name that works today resolves to the same entry.

One effect outside these methods deserves a check: whatever a caller runs after SetFeatureMapMode and ToggleIsolateOrDisplayAll is no longer cut short by an exception. For a toggle listener that probably means the state is passed on to other devices even though nothing changed locally, which should be harmless because they apply the same rules. EnableFeatureMaps still receives the full list of selected ids, and it probably looks each one up in the dictionary; I would confirm that it tolerates an empty id.

Tests should pin down the selection cases: an empty id, a two-character id, a system that is not a key, and a mode missing from a known system straight after a valid one, where no Parts map may be built under Gyri. A mixed multi-selection should yield exactly the maps that exist. The panel update should be exercised with an empty system id and with an unknown one. For highlighting, a short unknown name should do nothing, while a nine-character key should still highlight in single selection and take focus in multi-selection.

@@ -292,14 +292,23 @@
 
         public void ToggleIsolateOrDisplayAll(bool featuretogglestate)
         {
-            // With the toggle on, a single selected part gets its map built with the current mode;
-            // a non-empty multi-selection gets maps for all selected ids behind the loading
-            // screen. Multi-selection with nothing selected does nothing.
+            // With the toggle on, a single selected part gets its map built with the current mode,
+            // provided that mode has a map for it; a non-empty multi-selection gets maps for all
+            // selected ids behind the loading screen. Multi-selection with nothing selected does
+            // nothing.
             if (featuretogglestate)
             {
                 //If isolating
                 if (!SelectionController.s_MultiSelectionEnabled)
                 {
+                    // Without a selected part, or without a map for it in this mode, there is
+                    // nothing to build, so a map already shown and the scroll view stay as they are.
+                    string selectedpartid = PartToolsManager.s_SelectionController._SelectedPartId;
+                    if (string.IsNullOrEmpty(selectedpartid) || !_FeatureMapDict.ContainsKey(selectedpartid))
+                    {
+                        return;
+                    }
+
                     if (!AnatomyModuleManager.Instance.FeatureMappingManager.featureMapObjects.ContainsKey(PartToolsManager.s_SelectionController._SelectedPartId))
                     {
                         AnatomyModuleManager.Instance.FeatureMappingManager.EnableFeatureMap(PartToolsManager.s_SelectionController._SelectedPartId, _FeatureMapMode, _FeatureMapDict, () =>
@@ -587,32 +596,25 @@
             // the selected part and FeatureMaps is available.
             if (!SelectionController.s_MultiSelectionEnabled && !string.IsNullOrEmpty(PartToolsManager.s_SelectionController._SelectedPartId))
             {
+                // Called without a system id, the panel uses the selected part's own system.
+                if (string.IsNullOrEmpty(systemid))
+                {
+                    systemid = ReturnSystemIdOfPart(PartToolsManager.s_SelectionController._SelectedPartId);
+                }
+
                 foreach (var featuremap in _partToolsUI._FeatureMapsToggleDict)
                 {
-                    // _FeatureMapDictionaries[systemid] is indexed directly, so systemid has to be
-                    // a key there.
-                    if (AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid].ContainsKey(featuremap.Key))
+                    // A system without feature maps has no modes, so all its toggles are hidden.
+                    if (SystemHasFeatureMode(systemid, featuremap.Key))
                     {
                         featuremap.Value.gameObject.SetActive(true);
+                        featuremap.Value._Toggle.interactable =
+                            AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid][featuremap.Key].ContainsKey(PartToolsManager.s_SelectionController._SelectedPartId)
+                            && AnatomyModuleManager.Instance.GenericFunctionIsAvailable("FeatureMaps");
                     }
                     else
                     {
                         featuremap.Value.gameObject.SetActive(false);
-                    }
-                }
-
-                // Every mode key of the system has to exist in _FeatureMapsToggleDict, which holds
-                // one entry per FeatureMapModes name.
-                foreach (var featuremap in AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid])
-                {
-                    string featuremode = featuremap.Key;
-                    if (featuremap.Value.ContainsKey(PartToolsManager.s_SelectionController._SelectedPartId))
-                    {
-                        _partToolsUI._FeatureMapsToggleDict[featuremode]._Toggle.interactable = AnatomyModuleManager.Instance.GenericFunctionIsAvailable("FeatureMaps");
-                    }
-                    else
-                    {
-                        _partToolsUI._FeatureMapsToggleDict[featuremode]._Toggle.interactable = false;
                     }
                 }
 
@@ -636,11 +638,15 @@
             {
                 // Multi-selection: deletes the selected feature map through the callback, then
                 // collects each distinct system id of the selected parts that has feature map
-                // dictionaries; every selected id has to be a key of _PartInfos.
+                // dictionaries; empty ids and ids missing from _PartInfos are skipped.
                 AnatomyModuleManager.Instance.FeatureMappingManager._DeleteSelectedFeatureMap?.Invoke();
                 List<string> systemids = new List<string>();
                 foreach (var itemid in PartToolsManager.s_SelectionController._SelectedPartsIds)
                 {
+                    if (string.IsNullOrEmpty(itemid) || !AnatomyDataManager.Instance._PartInfos.ContainsKey(itemid))
+                    {
+                        continue;
+                    }
                     string partsystemid = AnatomyDataManager.Instance._PartInfos[itemid]._SystemId;
                     if (!systemids.Contains(partsystemid) && AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries.ContainsKey(partsystemid))
                     {
@@ -712,18 +718,10 @@
 
             if (!SelectionController.s_MultiSelectionEnabled)
             {
-                // System id is "S" plus characters 1 and 2 of the part id, so "X12abc" gives
-                // "S12"; the selected id needs at least three characters and the system has to be
-                // a key.
-                string systemid = "S" + PartToolsManager.s_SelectionController._SelectedPartId.Substring(1, 2);
-                // When the system lacks this mode, _FeatureMapDict keeps its previous contents.
-                if (AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid].ContainsKey(featuremodename))
-                {
-                    var dict = AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid][featuremodename];
-                    // Keeps a reference to the manager's own dictionary.
-                    _FeatureMapDict = dict;
-                }
-
+                // Keeps a reference to the manager's own dictionary, or an empty one when the
+                // selected part's system lacks this mode, so maps of an earlier mode are not
+                // reused.
+                _FeatureMapDict = ReturnFeatureMapsOfPart(PartToolsManager.s_SelectionController._SelectedPartId, featuremodename);
             }
             else
             {
@@ -734,12 +732,12 @@
                 {
                     foreach (string partid in PartToolsManager.s_SelectionController._SelectedPartsIds)
                     {
-                        string systemid = "S" + partid.Substring(1, 2);
-                        // Both system and mode have to be keys here, and Add throws if two parts
+                        // Parts without a map for this mode are skipped; Add throws if two parts
                         // share an _Id.
-                        if (AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid][featuremodename].ContainsKey(partid))
-                        {
-                            var featuremap = AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid][featuremodename][partid];
+                        var featuremaps = ReturnFeatureMapsOfPart(partid, featuremodename);
+                        if (!string.IsNullOrEmpty(partid) && featuremaps.ContainsKey(partid))
+                        {
+                            var featuremap = featuremaps[partid];
                             tempdict.Add(featuremap._Id, featuremap);
                         }
                     }
@@ -747,6 +745,36 @@
                 }
             }
         }
+
+        private static string ReturnSystemIdOfPart(string partid)
+        {
+            // System id is "S" plus characters 1 and 2 of the part id, so "X12abc" gives "S12";
+            // ids with fewer than three characters name no system and give an empty string.
+            if (string.IsNullOrEmpty(partid) || partid.Length < 3)
+            {
+                return "";
+            }
+            return "S" + partid.Substring(1, 2);
+        }
+
+        private static bool SystemHasFeatureMode(string systemid, string featuremodename)
+        {
+            var dictionaries = AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries;
+            return dictionaries.ContainsKey(systemid) && dictionaries[systemid].ContainsKey(featuremodename);
+        }
+
+        private static Dictionary<string, FeatureMapAsset> ReturnFeatureMapsOfPart(string partid, string featuremodename)
+        {
+            // All maps of the part's system for the mode; a new empty dictionary when the system
+            // or the mode is missing.
+            string systemid = ReturnSystemIdOfPart(partid);
+            if (!SystemHasFeatureMode(systemid, featuremodename))
+            {
+                return new Dictionary<string, FeatureMapAsset>();
+            }
+            return AnatomyModuleManager.Instance.FeatureMappingManager._FeatureMapDictionaries[systemid][featuremodename];
+        }
+
         #region IFeature methods
         public IEnumerator DestroyFeature(Action onComplete = null, Action onSuccess = null, Action onError = null)
         {
@@ -836,27 +864,26 @@
 
         public void HighlightListener(string subfeaturename)
         {
-            // Looks up the game object by the first nine characters before branching, so that
-            // prefix has to be a key of subFeatureObjects.
-            GameObject subpart = AnatomyModuleManager.Instance.FeatureMappingManager.subFeatureObjects[subfeaturename.Substring(0, 9)].subfeaturegameObject;
+            if (string.IsNullOrEmpty(subfeaturename)) return;
+
+            // The key in subFeatureObjects can be the full name or its first nine characters; a
+            // name found under neither is not loaded here and is ignored.
+            var subfeatures = AnatomyModuleManager.Instance.FeatureMappingManager.subFeatureObjects;
+            string shortname = subfeaturename.Length > 9 ? subfeaturename.Substring(0, 9) : subfeaturename;
+            bool hasfullname = subfeatures.ContainsKey(subfeaturename);
+            bool hasshortname = subfeatures.ContainsKey(shortname);
+            if (!hasfullname && !hasshortname) return;
+
             if (!SelectionController.s_MultiSelectionEnabled)
             {
                 // Single selection highlights by the full name when it is a key, otherwise by its
-                // nine-character prefix; multi-selection focuses the object and hides the
-                // subfeature image, as the subfeature toggle does.
-                if (AnatomyModuleManager.Instance.FeatureMappingManager.subFeatureObjects.ContainsKey(subfeaturename))
-                {
-
-                    AnatomyModuleManager.Instance.FeatureMappingManager.HighLightSelectedSubfeature(subfeaturename);
-                }
-                else
-                {
-                    AnatomyModuleManager.Instance.FeatureMappingManager.HighLightSelectedSubfeature(subfeaturename.Substring(0, 9));
-                }
-
+                // nine-character prefix; multi-selection prefers the prefix, focuses the object
+                // and hides the subfeature image, as the subfeature toggle does.
+                AnatomyModuleManager.Instance.FeatureMappingManager.HighLightSelectedSubfeature(hasfullname ? subfeaturename : shortname);
             }
             else
             {
+                GameObject subpart = subfeatures[hasshortname ? shortname : subfeaturename].subfeaturegameObject;
                 subpart.GetComponent<IFocusable>().ToggleFocus(true);
                 AnatomyModuleManager.Instance.ModelUIManager._Referencies._DisplaySubfeatureImage.SetActive(false);
             }
